The audit entry detail dialog shows an entry as caption and text pairs in a read-only grid, and its footer can only close it. Anyone who wants to put an entry into a mail or a report has no way in the dialog to take it out as a whole.

Please add a "Copy all" footer button that puts every row on the clipboard as readable plain text, keeping long multi-line values legible under their caption. The dialog stays open afterwards, closing works as before, and a busy clipboard gives the user a message. An English label is fine until translations exist.

The view presents one audit entry as caption and text pairs, and the header comment sums up what a user can do with it: read it, then press the single footer button. In the footer panel only `_ok` is added, and nothing in the constructor or around `UnbindViewModel` takes the content anywhere else. For an audit record that is a real gap, because such a record is usually looked up in order to be quoted to somebody.

The grid control probably reacts to Ctrl+C by copying the focused row, but that is one pair at a time, and whatever format it uses is not chosen here. An entry is only meaningful as a whole: who, when, what, and the details. So the thing to offer is the complete entry in one action, and the view is the right owner because it already knows which two properties make up a row.

I considered turning on multiple selection in the grid and leaving the rest to its own copy support. That would change how the grid looks and behaves when clicked, and the result would still be a table dump in which a multi-line text breaks the rows apart. A shortcut without any visible control would be hard to discover. A footer button next to `_ok` is visible, and the footer already has a button panel to hold it.

The new button `_copy` gets the same control style and style controller value as `_ok`, and takes its size and margin from `_ok` once the resources of that button have been applied. That way the two match without my guessing numbers. It joins the panel after `_ok`, so `_ok` keeps its first place in the control order. Which side the new button lands on depends on the flow direction of the panel, and whether the panel has room for a second button still has to be checked on screen.

The label needs some thought, since the texts of this view come from resources through `ApplyResources`. I set `_copy.Text` to "Copy all" first and call `resources.ApplyResources(_copy, "_copy")` after it. When no entries exist for that name, the call leaves the property alone and the English text stays. As soon as a translated `_copy.Text` entry is added, it wins without another code change.

For the content I read the rows back through the grid view instead of going to the view model. `DataRowCount` and `GetRow` give the data rows in the order the view holds them, and each row is treated as an `AuditEntryGridItem`, the type the columns are bound to. The alternative is to enumerate the items source directly, but I would have to assume more about its type than the assignment to `DataSource` requires. Reading at click time also means that rows which arrive after binding are included.

The format is meant for people. A one-line value goes on the same line as its caption, so a row with caption "User" and text "admin" becomes `User: admin`. Under the present code that row can only be looked at, as the view puts nothing on the clipboard itself. Under the new code it is one line of the copied text, followed by the lines for the other rows.

Multi-line values are where a naive join goes wrong. Take caption "Changes" with a text of "Port: 80", a line break, and "Port: 443". Simply joining caption and text would put the second "Port" line at the left margin, where it looks like another field of the entry. The new code writes `Changes:` on its own line and then both lines indented by four spaces, so it stays clear that they belong together. Splitting accepts all three usual line endings, with the two-character one tried first so that it does not produce an extra empty line.

A few smaller cases follow from that. A caption that already ends in a colon, say "User:", has it trimmed before the colon is added, so the result is `User: admin` and not a doubled colon. A null or empty text leaves just `User:`, which I prefer over dropping the row, since an empty value in an audit record is information too. A row without a caption gives its text alone. Trailing line breaks in a value are cut, so a text of "admin" plus a line break is still treated as one line.

Writing to the clipboard can fail for reasons outside this program, because another application may hold it open for a moment. I use the `SetDataObject` overload that retries, with five retries and a delay of 100 milliseconds, and pass `true` so the text survives the application being closed. If it still fails, an `ExternalException` arrives, and I show its message in a warning box titled with the button text. Swallowing it would be worse: the user would paste whatever was on the clipboard before and might not notice. Using the exception's own message also avoids inventing another untranslated sentence.

When there is nothing to copy, the handler returns before touching the clipboard, so previous content is not replaced with blank text. That covers a grid with no rows, including the state after `UnbindViewModel` has cleared the data source. I do not disable the button based on the row count at binding time, because the grid may not have loaded its rows at that point, and the button could then stay grey for an entry that has content.

The dialog contract is not affected. `_copy` gets no dialog result, so clicking it should leave the dialog open, and `_ok` is still the button that closes it. The audit tables for servers and for users both open this view as a dialog, and they gain the button without any change on their side, since the constructor still takes no arguments and no public member is altered. The header comment does have to change, because it speaks of a single footer button in two places.

On the code side the handler is attached in the constructor, after `InitializeComponent` has created the button. Publisher and subscriber are the view and its own child control, so they go away together and there is no need to detach the handler in `UnbindViewModel`. The formatting sits in its own static method that takes a caption and a text, which keeps the click handler down to clipboard concerns.

A test should open the detail view, press the new button and compare the clipboard text for an entry with a one-line row, a multi-line row and a row with an empty text. It should also check that an entry without rows leaves earlier clipboard content in place. Such tests need a single-threaded apartment because of the clipboard, and the grid may have to be initialised before its rows can be read. The existing test that casts the last dialog to `AuditEntryDetailView` should continue to work as it is. The one thing I would verify by eye is the footer layout with two buttons.

@@ -1,14 +1,18 @@
 /*
  * Shows one audit entry as a read-only, two-column grid of caption and text pairs inside a dialog
- * with a header and a single footer button. The constructor builds the controls, names the dialog
+ * with a header and two footer buttons. The constructor builds the controls, names the dialog
  * view model type and binds the two columns to AuditEntryGridItem.Caption and Text through a
  * GridViewBinder. BindViewModel then feeds the grid from the dialog view model's inner
- * AuditEntryDetailViewModel, and UnbindViewModel detaches it. The footer's only button is reported
- * to the dialog host as the cancel button, and no accept button is offered.
+ * AuditEntryDetailViewModel, and UnbindViewModel detaches it. The footer's OK button is reported
+ * to the dialog host as the cancel button, and no accept button is offered. The footer's copy
+ * button puts all rows of the entry on the clipboard as plain text and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -42,7 +46,17 @@
         GarvanexAutoFillGridColumn _fieldCaption;
         GarvanexAutoFillGridColumn _fieldText;
         RepositoryItemCustomMemoEdit repositoryItemCustomMemoEdit1;
+        GarvanexSimpleButton _copy;
         private readonly GridViewBinder _gridViewBinder;
+
+        // Retries for a clipboard that another program holds open; the delay is in milliseconds.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        private const string ContinuationIndent = "    ";
+
+        // The two-character line break comes first, so that it is not taken for two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public AuditEntryDetailView()
         {
@@ -76,6 +90,8 @@
             _gridView.OptionsView.ColumnAutoWidth = true;
             _gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.True;
             _gridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.True;
+
+            _copy.Click += OnCopyClick;
         }
 
         AuditEntryDetailViewModel AuditEntryDetailViewModel
@@ -98,6 +114,73 @@
             _grid.DataSource = null;
 
             ControlBindings.Clear();
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            var text = BuildEntryText();
+
+            // Without any content the clipboard keeps what the user copied before.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing true keeps the text available after the application is closed.
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException ex)
+            {
+                // The user has to know about the failure, because a paste would otherwise insert
+                // the old clipboard content.
+                MessageBox.Show(this, ex.Message, _copy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildEntryText()
+        {
+            var builder = new StringBuilder();
+
+            for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+            {
+                var item = _gridView.GetRow(rowHandle) as AuditEntryGridItem;
+                if (item != null)
+                {
+                    AppendRow(builder, item.Caption, item.Text);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a one-line text next to its caption. The lines of a longer text go below the
+        /// caption and are indented, so that they cannot be mistaken for further captions.
+        /// </summary>
+        private static void AppendRow(StringBuilder builder, string caption, string text)
+        {
+            // A caption may already end with a colon, which must not be doubled.
+            var label = (caption ?? string.Empty).Trim().TrimEnd(':', ' ');
+            var heading = label.Length == 0 ? string.Empty : label + ":";
+            var lines = (text ?? string.Empty).TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                builder.AppendLine((heading + " " + lines[0]).Trim());
+                return;
+            }
+
+            if (heading.Length > 0)
+            {
+                builder.AppendLine(heading);
+            }
+
+            foreach (var line in lines)
+            {
+                builder.Append(ContinuationIndent).AppendLine(line);
+            }
         }
 
         // IDialogView ==================================================================================================
@@ -147,6 +230,7 @@
             _footer = new GarvanexViewFooterControl();
             _buttons = new GarvanexFlowLayoutPanel();
             _ok = new GarvanexSimpleButton();
+            _copy = new GarvanexSimpleButton();
             _header = new GarvanexViewHeaderControl();
             _grid = new GarvanexGridControl();
             _gridView = new GarvanexGridView();
@@ -177,6 +261,7 @@
             // 
             resources.ApplyResources(_buttons, "_buttons");
             _buttons.Controls.Add(_ok);
+            _buttons.Controls.Add(_copy);
             _buttons.GarvanexControlProperties.ControlStyle = ControlStyleKind.FooterButtonsPanel;
             _buttons.Name = "_buttons";
             // 
@@ -186,6 +271,17 @@
             _ok.GarvanexControlProperties.UiStyleConrtollerStyle = Style.FormButton;
             resources.ApplyResources(_ok, "_ok");
             _ok.Name = "_ok";
+            // 
+            // _copy
+            // 
+            _copy.GarvanexControlProperties.ControlStyle = ControlStyleKind.FooterButton;
+            _copy.GarvanexControlProperties.UiStyleConrtollerStyle = Style.FormButton;
+            _copy.Size = _ok.Size;
+            _copy.Margin = _ok.Margin;
+            // The text is a default that a "_copy.Text" resource entry replaces.
+            _copy.Text = "Copy all";
+            resources.ApplyResources(_copy, "_copy");
+            _copy.Name = "_copy";
             // 
             // _header
             //
